Hit statistics can exceed the per-part limit. A part is meant to add only its first maxHits hits to the parent's numHits and numHeadshots, but each kind of weapon is counted on its own. A head shot once with a gun and once with a crossbow adds two hits and two headshots at a limit of one, and "Damage" contacts add a hit every time. Make maxHits the limit for one part across all weapons together, crossbow included when the limit is above one. Damage, blood, freezing and hitCounter must stay as they are, and blasts still never score headshots.

The counts on the parent's GC are raised in three places, and each has its own idea of when a hit is worth counting. Hit(Vector3, int) increments hitCounter and touches the stats only while hitCounter is at most maxHits. CrossbowHit ignores both and relies on a private boolean, hitByCrossbow. The "Damage" branch of the trigger handler has no condition at all and raises numHits on every contact.

The cause is that no state says how many hits this part has already contributed. hitCounter knows about calls to Hit, hitByCrossbow knows about bolts, and neither looks at the other. The comment in Hit says that stats follow only the first maxHits, and with the default of 1 that only the first hit counts. That holds for repeated gunshots alone and fails as soon as a second weapon is involved.

Take a part with head set and maxHits at 1, hit first through Hit and then through CrossbowHit. Today the first call brings hitCounter to 1, passes the check and adds one headshot and one hit. The bolt then finds hitByCrossbow false and adds one more of each, so the part has given 2 and 2. With one shared tally, the first call takes the only place and the bolt adds nothing, leaving 1 and 1. Reversing the order gives the same totals in both cases, 2 and 2 now and 1 and 1 afterwards.

The trigger branch shows the gap more plainly. Three "Damage" contacts on one part add 3 to numHits today, although the limit is 1. Under a shared tally they add 1. Each contact still takes bearzookaShotAmount from the parent and still spills blood, because neither of those calls depends on the statistics.

I want one private counter of hits already credited and one small method that checks it against maxHits, raises it and updates the GC. All three places then ask the same question in the same way. The boolean loses its purpose and goes, since a yes-or-no flag cannot express a limit above one anyway.

The tempting shortcut is to reuse hitCounter and increment it from the crossbow and blast paths too. I decide against that because hitCounter also controls blood in Hit. A bolt followed by a gunshot spills blood for both today; if the bolt advanced hitCounter to 1, the gunshot would bring it to 2, fail the check at a limit of 1 and spill none. hitCounter is also public, so other code probably can read it, and its meaning should not shift under such a reader. Keeping it as the count of Hit calls and tracking credited hits separately avoids both effects.

Headshots need a little care. Hit and CrossbowHit credit one when head is set, while the blast branch never does, even on a head. The counting method therefore takes the headshot decision as an argument: the two aimed weapons pass head and the blast passes false. One consequence I accept is that a blast which reaches a head first uses up its place at a limit of 1, so a later gunshot there adds no headshot. That follows from treating the limit as belonging to the part, and separate quotas per kind of hit would bring back the very split I am removing.

Limits other than one change the crossbow in both directions. With maxHits at 2, three bolts add one hit today because of the flag, and will add two, just as three gunshots do. With maxHits at 0, a first bolt still counts today and will count nothing, which again matches Hit. I regard both as the field finally meaning what it says, but they are visible to anyone who tunes it on a part.

For gunshots alone the results stay the same. The credit remains inside the existing hitCounter check, right after the blood, so the first maxHits calls each find room and later ones never get that far. The test scene sets head on one part and gives it a shotAmount of 100 against 50 elsewhere; those assignments keep working, since no public field changes its name or type. One thing still to be checked is whether anything resets hitCounter from outside to earn a fresh count, because the private tally would not follow such a reset.

Tests should pin the mixed sequences: gunshot then bolt and bolt then gunshot on a head, each giving one hit and one headshot at the default limit, and repeated "Damage" contacts giving one hit and no headshot. A case with maxHits at 2 and three bolts should give two. Alongside these, parent health should still fall by 200 for every bolt, so that the limit is shown to govern the statistics only.

@@ -1,8 +1,9 @@
 /*
  * Passes hits from weapons, triggers and particles on one enemy part to its parent
- * EnemyController. Each hit lowers parent health, spills blood, updates hit and headshot counts on
- * the parent's GC and briefly freezes the enemy. Trigger contacts also handle blocking, ignition
- * and starting attacks.
+ * EnemyController. Each hit lowers parent health and may spill blood, add to the hit and headshot
+ * counts on the parent's GC and briefly freeze the enemy. One part adds at most maxHits hits to
+ * those counts, whichever weapons strike it. Trigger contacts also handle blocking, ignition and
+ * starting attacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +14,24 @@
   public int shotAmount = 50;
   public int bearzookaShotAmount = 500;
   public bool head;
-  private bool hitByCrossbow;
   public int hitCounter;
   public int maxHits = 1;
+  // Hits this part has already added to the GC counts, from all weapons together. Kept apart from
+  // hitCounter, which counts only calls of Hit and also decides when Hit spills blood.
+  private int countedHits;
+
+  // Adds one hit, and a headshot if asked, to the parent's GC. Once the part has added maxHits hits,
+  // further ones leave the counts alone, so mixing weapons cannot get past the limit.
+  private void CountHit(bool headshot) {
+    if (countedHits >= maxHits) {
+      return;
+    }
+    countedHits++;
+    if (headshot) {
+      myParent.GC.numHeadshots++;
+    }
+    myParent.GC.numHits++;
+  }
 
   public virtual void Hit(Vector3 hitNormal) {
     // Both Hit and LaserHit use blood particle 0; the coroutine's damage runs at once, before its
@@ -26,16 +42,12 @@
   public virtual IEnumerator Hit(Vector3 hitNormal, int bloodParticleId) {
     myParent.ModifyHealthBy(0 - shotAmount);
     hitCounter++;
-    // hitCounter counts every hit, but stats and blood follow only the first maxHits; with the
-    // default of 1, only the first hit counts.
+    // hitCounter counts every call of this method, but blood follows only the first maxHits calls;
+    // with the default of 1, only the first one spills blood. The stats are limited further by what
+    // other weapons have already counted on this part.
     if (hitCounter <= maxHits) {
       myParent.SpillBlood(hitNormal, bloodParticleId);
-      if (head) {
-        myParent.GC.numHeadshots++;
-      }
-      {
-        myParent.GC.numHits++;
-      }
+      CountHit(head);
     }
     // Non-giant enemies freeze for one second. The saved speed is restored only if the enemy is
     // still alive. A hit while already frozen leaves the restore to the hit that froze it.
@@ -56,15 +68,9 @@
   public virtual IEnumerator CrossbowHit(Vector3 hitNormal) {
     myParent.ModifyHealthBy(-200);
     myParent.SpillBlood(hitNormal);
-    // hitByCrossbow limits crossbow stats to one count per part, while the 200 damage applies on
-    // each call.
-    if ((head && !hitByCrossbow)) {
-      myParent.GC.numHeadshots++;
-    }
-    if (!hitByCrossbow) {
-      myParent.GC.numHits++;
-      hitByCrossbow = true;
-    }
+    // The 200 damage and the blood apply on each call, while the stats share the part's maxHits
+    // limit with every other weapon.
+    CountHit(head);
     // A hit while already frozen leaves the restore to the hit that froze it.
     if (myParent.speed == 0) yield break;
     float tempSpeed = myParent.speed;
@@ -96,7 +102,8 @@
       // Blood spawns at the parent's local position plus (0, 10, -1); for example (2, 0, 5) gives
       // (2, 10, 4).
       myParent.SpillBlood(myParent.transform.localPosition - new Vector3(0, -10, 1));
-      myParent.GC.numHits++;
+      // A blast counts as a hit but never as a headshot, within the same limit per part.
+      CountHit(false);
     } else if (other.CompareTag("Stopper")) {
       if (!myParent.giant) {
         // Giants ignore stoppers; other enemies wait and report themselves to the stopper's
